When the plane metadata of a file cannot be loaded, the failure raised to the cache never says which file was involved. A missing file, a missing folder, a denied access and a read error all end in the same "Error loading metadata." text. Each failure is also reported twice, which makes one bad file look like two problems.

Every load failure should name its file, those four causes should each be described in their own words, and each failure should be reported exactly once, as handled. The failure type and the wrapped original exception must stay as they are.

The load method makes one call to ImageIO.ReadPlaneMetadata and wraps the result in a PlaneMetadata. Around it sits a chain of seven handlers, and each does the same two things: it calls HandleException(ex) on the reporter, then calls _ReportLoadError, which calls HandleException again with ExceptionStatus.ExceptionHandled and throws a CacheableItemLoadFailureException. So the double report is no accident of one branch; it happens for every failure, and the comment in the first handler says so outright.

The second weakness is the text. _ReportLoadError is static and receives only the exception and a fixed message, so it cannot mention _fileName. Someone holding the resulting failure reads "Error opening the image file." and has to hope that the inner exception carries a path. An acquisition plane builds one of these objects from its own data's file name, so a program with many planes probably has many such objects, and a failure without a name is then hard to trace to an image.

The third weakness is that ordinary file system trouble has no handler of its own. FileNotFoundException, DirectoryNotFoundException, UnauthorizedAccessException and IOException are none of the types listed before the general handler, so if they come out of the read they all become "Error loading metadata." Those are the cases where a user can act, by restoring a file, fixing permissions or closing another program, and they get the least helpful text.

For the reporting, I keep the call inside the helper and drop the one in each handler. The helper's call is the one that states the status explicitly, and ExceptionHandled is accurate, because the exception is turned into a load failure right there. The call without a status probably applies some default, and whether anything depends on that default still has to be checked. Keeping the report in one place also means a new handler cannot bring the duplicate back by following its neighbours.

The helper becomes an instance method so that it can read _fileName, and it returns the failure instead of throwing it. I could leave it throwing and only add the name, but then the compiler still does not know that a handler never falls through. That is why the present method needs resultMetadata preset to null and a return after the try block. If somebody adds a handler and forgets the helper call, a null result goes to the cache as though the load had succeeded. With "throw _CreateLoadFailure(...)" in every handler and the return inside the try, such a handler does not compile. The old name describes a method that throws, so I rename it; it is private, so no other class can be calling it.

I also consider collapsing the chain into a single general handler that picks the message by type. It would be shorter, but it swaps the language's own type matching for a hand-written series of checks whose order has to be kept right by eye. The typed handlers already express the mapping well, and once each body is a single throw the repetition is small.

The position of the new handlers matters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they must come before it or the compiler rejects them. I put all four after the existing specific handlers and just before the general one. If FileEngineException or LogicFailureException happened to derive from IOException, they would still be caught first and keep their current wording. Only exceptions that reach the general handler today can land in the new ones.

The file name goes in front of the message, followed by a colon. Appending it is the obvious alternative, but the Uri message ends in "not relative" with no full stop while the others end with one, so a suffix would read badly in one case or the other. A prefix fits all of them and leaves the existing sentences intact. Plain concatenation is enough here, and braces in a path cannot upset it as they could if the path were part of a format string.

Take C:\data\run1.tif, deleted before the load, and suppose the read lets a FileNotFoundException through. Under the present lines the general handler reports it, _ReportLoadError reports it again, and the failure says "Error loading metadata." Under the new lines there is one report, marked as handled, and the failure says "C:\data\run1.tif: The image file could not be found." The FileNotFoundException is the inner exception in both cases.

Now take the relative name run1.tif, with the read raising a UriFormatException. Today that gives two reports and the advice about absolute paths, without showing which path was wrong. Afterwards there is one report and the same advice after "run1.tif: ", so the offending relative name is right there in the text.

What a caller can notice is the message text and the number of reports. Code that catches CacheableItemLoadFailureException and looks at its inner exception is unaffected. Code that compares the whole message with a fixed string would break; I think that unlikely, but a search for those strings is worth doing. If the file engine wraps file system errors in its own exception type, those cases keep "Error loading metadata." and gain only the file name, which is still an improvement.

Tests should pin the contract for each exception type: one report with ExceptionHandled, a failure whose message starts with the file name, and the original exception as the inner one. A missing file and a missing folder are easy to set up on disk and show whether the read lets those exceptions through. A file opened exclusively by the test covers the plain IOException case, and a good file should still give its metadata with nothing reported.

@@ -8,7 +8,8 @@
 namespace BelleRo.NX.Logic
 {
     /// <summary>
-    /// Cacheable object class that can load the plane metadata of a file
+    /// Cacheable object class that can load the plane metadata of a file.
+    /// A failed load is reported once and raised as a cache load failure that names the file.
     /// </summary>
     public class FileBasedCacheableMetadata : CacheableObject<PlaneMetadata>
     {
@@ -34,73 +35,79 @@
         }
 
         /// <summary>
-        /// Common error reporting function for handling planemetadata load errors
+        /// Reports a plane metadata load error and builds the cache load failure to raise for it
         /// </summary>
-        /// <param name="ex">The Exception that was thrown by PlaneMetadata call</param>
-        /// <param name="message">Resource message String for this error</param>
-        private static void _ReportLoadError(Exception ex, string message)
+        /// <param name="ex">The Exception that was thrown while loading the metadata</param>
+        /// <param name="message">Description of the error, without the file name</param>
+        /// <returns>The failure for the caller to throw, naming the file and wrapping the exception</returns>
+        private CacheableItemLoadFailureException _CreateLoadFailure(Exception ex, string message)
         {
-            // Every failure is reported here and then raised as a cache load failure, so the
-            // return after the try block only runs on success.
+            // This is the only place where a failed load is reported, so the handlers must not
+            // report the exception themselves.
             ExceptionReporter.Reporter.HandleException(ex, ExceptionStatus.ExceptionHandled);
 
-            // create and throw a cacheable object load failure exception
-            var loadFailureException = new CacheableItemLoadFailureException(message, ex);
-            throw loadFailureException;
+            // The file name goes first because not every message ends in a full stop.
+            return new CacheableItemLoadFailureException(_fileName + ": " + message, ex);
         }
 
         /// <summary>
         /// Overriden method from the base class to do the actual data loading for the object
         /// </summary>
+        /// <returns>The metadata of the first plane in the file</returns>
+        /// <exception cref="CacheableItemLoadFailureException">The metadata could not be loaded</exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The general Exception should be caught here since this runs in the cache thread and will not propagate to the application anyway.")]
         protected override PlaneMetadata DataLoadOverride()
         {
-            PlaneMetadata resultMetadata = null;
             try
             {
                 // Only the first plane's metadata is read, using a default plane tuple.
                 var rawMetadata = ImageIO.ReadPlaneMetadata(_fileName, 0, new PlaneTuple(), 0, 0);
-                resultMetadata = new PlaneMetadata(rawMetadata);
+                return new PlaneMetadata(rawMetadata);
             }
             catch (UriFormatException ex)
             {
-                // Each handler reports the exception, and _ReportLoadError reports it again before
-                // throwing.
-                ExceptionReporter.Reporter.HandleException(ex);
-                _ReportLoadError(ex, "Error in creating the Uri for the file. Make sure that the path is absolute and not relative");
+                throw _CreateLoadFailure(ex, "Error in creating the Uri for the file. Make sure that the path is absolute and not relative");
             }
             catch (BadImageFormatException ex)
             {
-                ExceptionReporter.Reporter.HandleException(ex);
-                _ReportLoadError(ex, "Error opening the image file.");
+                throw _CreateLoadFailure(ex, "Error opening the image file.");
             }
             catch (FileFormatException ex)
             {
-                ExceptionReporter.Reporter.HandleException(ex);
-                _ReportLoadError(ex, "Error opening the image file.");
+                throw _CreateLoadFailure(ex, "Error opening the image file.");
             }
             catch (FileEngineException ex)
             {
-                ExceptionReporter.Reporter.HandleException(ex);
-                _ReportLoadError(ex, "Error loading metadata.");
+                throw _CreateLoadFailure(ex, "Error loading metadata.");
             }
             catch (LogicFailureException ex)
             {
-                ExceptionReporter.Reporter.HandleException(ex);
-                _ReportLoadError(ex, "Error loading metadata.");
+                throw _CreateLoadFailure(ex, "Error loading metadata.");
             }
             catch (ArgumentException ex)
             {
-                ExceptionReporter.Reporter.HandleException(ex);
-                _ReportLoadError(ex, "Invalid plane location.");
+                throw _CreateLoadFailure(ex, "Invalid plane location.");
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw _CreateLoadFailure(ex, "The image file could not be found.");
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw _CreateLoadFailure(ex, "The folder of the image file could not be found.");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw _CreateLoadFailure(ex, "Access to the image file was denied.");
+            }
+            catch (IOException ex)
+            {
+                throw _CreateLoadFailure(ex, "Error reading the image file.");
             }
             catch (Exception ex)
             {
-                ExceptionReporter.Reporter.HandleException(ex);
-                _ReportLoadError(ex, "Error loading metadata.");
+                throw _CreateLoadFailure(ex, "Error loading metadata.");
             }
-
-            return resultMetadata;
         }
     }
 }
